The shop panel's open and close animation timings are hard-coded. These include the mask and box fade lengths, the child pop and shrink durations, the per-child staggers and the button scale durations. Tuning how the shop feels means editing code and recompiling for every adjustment, and the close sequence's wait times have to be kept in step with the tween lengths by hand. Designers should be able to adjust every duration and stagger from the inspector. The close sequence should always wait for whatever the current values are. The defaults must keep today's animation exactly.

Today every timing in the shop panel is a literal. Show fades the mask from zero over 0.3 s and the box image over 0.2 s. It scales each box child up from zero over 0.4 s with a delay of 0.1 s times the sibling index, and pops both buttons over 0.3 s. Hide shrinks each child over 0.4 s with a 0.04 s per-index delay and shrinks the buttons over 0.3 s. It then starts IEEndHide with the computed end time. That coroutine fades box and mask over 0.2 s and waits a hard-coded 0.2 s before deactivating the panel.

The awkward part is that some of these numbers are coupled. In Hide, maxTime is computed as delay plus 0.4f, and that 0.4f must equal the duration passed to the child DOScale a few lines further down. In IEEndHide, the WaitForSeconds(0.2f) must match the 0.2f passed to both DOFade calls. Someone who changes the shrink duration in one place and not the other gets a panel that either deactivates while children are still shrinking, or sits idle after they are gone. So the literals are tedious to tune and also easy to desynchronise.

What I want is a set of public float fields on the component, grouped under inspector headers for show and hide. Every literal reads from one of them. The coupled spots read the same field, so they cannot drift. Show gets showMaskFade and showBoxFade for the two fades, showChildScale and showChildStagger for the children, and showButtonScale for the two buttons. Hide gets hideChildScale, hideChildStagger, hideButtonScale, and a single hideFade. That one field drives both fades in IEEndHide and the wait after them.

I considered giving the box and mask separate hide fade fields, like Show has. But IEEndHide waits once for both, and two fields would force me to wait for the longer of the two. Nothing in the present code distinguishes them on close, so one field keeps the wait obviously correct. On open there is no wait to keep in sync, so two fade fields cost nothing there. I also considered a single global speed multiplier. It is simpler, but it cannot express the thing the code already does deliberately, which is a shorter stagger on close than on open. Separate fields keep that distinction tunable.

The defaults are the current literals: 0.3, 0.2, 0.4, 0.1 and 0.3 for show, and 0.4, 0.04, 0.3 and 0.2 for hide. The panel is probably already placed in a scene, since the scene setup looks it up under the UI object by the name "Shop" and registers the component as a view. When Unity deserialises that component, the new fields have no stored value, so they take their field initialisers. Existing scenes and prefabs therefore animate exactly as before without anyone touching them. The existing m_colMask colour and the image and transform references are untouched, so nothing already serialised changes meaning.

Negative values are the one input that makes no sense. A negative stagger would give negative delays, and a negative duration is meaningless for a tween or for WaitForSeconds. I add an OnValidate that clamps every timing field to zero or above with Mathf.Max. It runs in the editor whenever a value changes in the inspector, so a typo cannot make it into the scene. Zero itself is fine and useful. A zero stagger makes all children move together. A zero duration makes DOTween complete the tween at once, so a From() tween snaps to the current value and a normal tween snaps to zero. WaitForSeconds(0) still yields one frame before deactivating the panel.

A worked example with five box children and default values shows the close path is unchanged. The last child has sibling index 4, so its delay is 0.04 × 4 = 0.16 and maxTime is 0.16 + 0.4 = 0.56 both before and after. IEEndHide waits 0.56 s, fades over 0.2 s, waits 0.2 s and deactivates. On open, the third child (index 2) starts at 0.1 × 2 = 0.2 s in both versions.

Now suppose a designer sets hideChildStagger to 0.1 and hideChildScale to 0.3. The last of five children starts shrinking at 0.4 and finishes at 0.4 + 0.3 = 0.7. maxTime reads the same hideChildScale field, so it becomes 0.7 rather than the 0.8 it would be if the 0.4 had stayed hard-coded. With hideFade at its default of 0.2, the panel deactivates at 0.9 s. Under the present code the equivalent change would require editing two literals in Hide and keeping them equal by hand.

The empty-box case is unchanged. With no children the loop never runs, maxTime stays 0, and the fades start straight away. The existing comment that says so stays true. Reset does not touch timings at all; it only restores colours and scales. Show still runs after Reset on E_Shop, and event registration and handling are not touched.

Several comments state concrete numbers and must be mended. The one inside Show's loop says each child waits 0.1 s per index. It now names showChildStagger and keeps the 0.2 s third-child figure as what the default gives. The comment above maxTime lists the delays 0, 0.04, 0.08 and the 0.4 s shrink; it now speaks in terms of hideChildStagger and hideChildScale. The comment in IEEndHide about the 0.2 s fades now refers to hideFade. The file header describes the shorter hide stagger. I keep that description and add a sentence saying the timings are inspector fields whose defaults give the 0.1 s show and 0.04 s hide staggers.

The new attributes, Header, and the Mathf calls are in UnityEngine, which the file already imports, and DOTween is already used for every tween. No new import is needed. The button scales in Hide keep their OutBack ease, and the child scales keep OutBack on show and InBack on hide. Only the numbers move into fields.

A test should pin down two things. First, with default field values, maxTime and the deactivation time for a given child count match the current literals: 0.56 and 0.76 s for five children. Second, after changing hideChildScale, hideChildStagger or hideFade, the panel deactivates exactly at the last child's delay plus hideChildScale plus hideFade, neither earlier nor later. An editor test can also check that OnValidate turns a negative value into zero.

@@ -3,7 +3,8 @@
  * colours and scales that the last close tweened to zero. This matters because the From() tweens
  * in Show animate from zero toward whatever value is current. Show pops the box children in one by
  * one. Hide shrinks them with a shorter stagger and waits in a coroutine for the last one before
- * fading the box and mask and deactivating the panel.
+ * fading the box and mask and deactivating the panel. Every duration and stagger is an inspector
+ * field; the defaults give the 0.1 s show and 0.04 s hide staggers.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,19 @@
     public Image imgBtnRestore;
     public Color m_colMask;
     Color m_colBox;
+
+    [Header("Show timing")]
+    public float showMaskFade = 0.3f;
+    public float showBoxFade = 0.2f;
+    public float showChildScale = 0.4f;
+    public float showChildStagger = 0.1f;
+    public float showButtonScale = 0.3f;
+
+    [Header("Hide timing")]
+    public float hideChildScale = 0.4f;
+    public float hideChildStagger = 0.04f;
+    public float hideButtonScale = 0.3f;
+    public float hideFade = 0.2f;
 
     public override string Name { get { return "E_Shop"; } }
 
@@ -44,42 +58,43 @@
     private void Show()
     {
         base.gameObject.SetActive(true);
-        mask.DOFade(0f, 0.3f).From();
-        imgBox.DOFade(0f, 0.2f).From();
+        mask.DOFade(0f, showMaskFade).From();
+        imgBox.DOFade(0f, showBoxFade).From();
 
         foreach (Transform child in box)
         {
-            // Each child waits 0.1 s per sibling index, so the third child starts at 0.2 s.
-            child.DOScale(Vector2.zero, 0.4f).From()
+            // Each child waits showChildStagger per sibling index, so with the default 0.1 s the
+            // third child starts at 0.2 s.
+            child.DOScale(Vector2.zero, showChildScale).From()
                  .SetEase(Ease.OutBack)
-                 .SetDelay(0.1f * child.GetSiblingIndex());
+                 .SetDelay(showChildStagger * child.GetSiblingIndex());
         }
 
-        imgBtnBack.rectTransform.DOScale(Vector2.zero, 0.3f).From()
+        imgBtnBack.rectTransform.DOScale(Vector2.zero, showButtonScale).From()
             .SetEase(Ease.OutBack);
 
-        imgBtnRestore.rectTransform.DOScale(Vector2.zero, 0.3f).From()
+        imgBtnRestore.rectTransform.DOScale(Vector2.zero, showButtonScale).From()
             .SetEase(Ease.OutBack);
     }
 
     private void Hide()
     {
-        // maxTime is the end of the last child's shrink: its delay (0, 0.04, 0.08, ...) plus the
-        // 0.4 s shrink. The panel waits that long before fading.
+        // maxTime is the end of the last child's shrink: its delay (0, hideChildStagger,
+        // 2 * hideChildStagger, ...) plus hideChildScale. The panel waits that long before fading.
         float maxTime = 0f;
         foreach (Transform child in box)
         {
-            float delay = 0.04f * child.GetSiblingIndex();
-            maxTime = Mathf.Max(maxTime, delay + 0.4f);
-            child.DOScale(new Vector2(0f, 0f), 0.4f)
+            float delay = hideChildStagger * child.GetSiblingIndex();
+            maxTime = Mathf.Max(maxTime, delay + hideChildScale);
+            child.DOScale(new Vector2(0f, 0f), hideChildScale)
                    .SetEase(Ease.InBack)
                    .SetDelay(delay);
         }
 
-        imgBtnBack.rectTransform.DOScale(Vector2.zero, 0.3f)
+        imgBtnBack.rectTransform.DOScale(Vector2.zero, hideButtonScale)
             .SetEase(Ease.OutBack);
 
-        imgBtnRestore.rectTransform.DOScale(Vector2.zero, 0.3f)
+        imgBtnRestore.rectTransform.DOScale(Vector2.zero, hideButtonScale)
             .SetEase(Ease.OutBack);
         
         // With an empty box maxTime stays 0, so the fades start at once.
@@ -89,11 +104,25 @@
     IEnumerator IEEndHide(float dur)
     {
         yield return new WaitForSeconds(dur);
-        imgBox.DOFade(0f, 0.2f);
-        mask.DOFade(0f, 0.2f);
-        // Deactivates only after the 0.2 s box and mask fades have run.
-        yield return new WaitForSeconds(0.2f);
+        imgBox.DOFade(0f, hideFade);
+        mask.DOFade(0f, hideFade);
+        // Deactivates only after the hideFade box and mask fades have run.
+        yield return new WaitForSeconds(hideFade);
         base.gameObject.SetActive(false);
+    }
+
+    private void OnValidate()
+    {
+        // Negative durations or staggers make no sense for a tween; keep them at zero or above.
+        showMaskFade = Mathf.Max(0f, showMaskFade);
+        showBoxFade = Mathf.Max(0f, showBoxFade);
+        showChildScale = Mathf.Max(0f, showChildScale);
+        showChildStagger = Mathf.Max(0f, showChildStagger);
+        showButtonScale = Mathf.Max(0f, showButtonScale);
+        hideChildScale = Mathf.Max(0f, hideChildScale);
+        hideChildStagger = Mathf.Max(0f, hideChildStagger);
+        hideButtonScale = Mathf.Max(0f, hideButtonScale);
+        hideFade = Mathf.Max(0f, hideFade);
     }
 
 	public override void RegisterEvents()
